The translators window exists to credit everyone who helped, but it loses credits too easily. One bad value in the asset, such as a url that is not text, a stray entry or a comma left after the last item, empties the whole window, so every other translator disappears too. A long contributor name also runs past the edge of its card instead of wrapping. Show every credit that can still be read, leave out only the broken piece, and keep long names fully readable. A correct file should list the same languages and people in the same order.

The window has one job, which is to name the people who translated the program. There are two ways it fails at that job today. The loader gives up on the whole file when a single value is wrong, and the row layout does not let a long name wrap. I treat both as one problem, because in both cases a credit that is present in the data does not reach the reader.

The loading half comes from how LoadCredits is built. It walks the parsed JSON inside one try block whose catch returns an empty array. Inside that walk, nearly every access can throw. EnumerateArray throws when the element is not an array, TryGetProperty throws when the element is not an object, and GetString throws when the value is neither a string nor null. Any of these exceptions leaves both loops, and the languages already collected in list are dropped with it.

A small input shows how far that reaches. Take a language "Deutsch" whose contributors are {"name":"abc","url":5} and {"name":"def"}, followed by a second, correct language. Under the present lines, link.GetString() is called on the number 5 and throws InvalidOperationException, so the result is [] and neither language gets a card. Under the new lines, ReadText returns null for that url. "abc" becomes a row without a link, "def" follows it, and the second language keeps its card.

The display name behaves in a similar way. For {"displayName":7,"name":"abc"}, the present code throws at display.GetString(), even though a perfectly good name sits beside it. The new ReadContributor gets null for displayName, falls back to name and yields "abc". The existing preference does not change: a non-empty displayName still wins, an empty one still gives way to name, and a contributor with neither is still left out.

The obvious smaller remedy is to move the try and catch inside the loops. I decide against it because the unit of loss would still be too big. A catch around each language would drop all of its contributors for one bad url, and a catch around each contributor would drop a readable name for the same reason. Checking each value where it is read keeps the damage to that value, and the repeated TryGetProperty and GetString expressions collapse into one helper.

That gives three small helpers. ObjectsIn yields the objects of an array and yields nothing when the element is not an array, so a stray null or number among the languages or contributors is passed over. ReadText returns a property only when it is text. ReadContributor applies the naming rule and returns null when there is no name to show. ObjectsIn is lazy, which is safe here because both loops finish while doc is still in scope and not yet disposed.

ReadText needs one guard beyond the kind check. A JSON string may contain an escape for half of a surrogate pair, for example "\uD800" alone. As far as I know the parser accepts it as syntax, and GetString then throws InvalidOperationException when it has to produce the actual string. Without a narrow catch there, such a value would still travel to the outer catch and empty the window, which is exactly the behaviour I want to end. With it, the value counts as missing, like any other unreadable one.

Some faults lie in the syntax itself, before there are any elements to check. The likeliest slip in a list that people append to is a comma after the last entry, and JsonDocument.Parse rejects that by default. JsonDocumentOptions has AllowTrailingCommas for this case, so [{"language":"Deutsch"},] gives one card instead of none. I do not try to rescue a file with a missing bracket or quote, since there is no reliable way to tell which parts of it are meant. Such a file still ends in the outer catch with an empty list, as does one that cannot be read.

I also consider accepting a bare string in contributors as a name without a link. It would be easy to add, but it would quietly define a second format for the asset, and tolerance for mistakes should not do that. A bare string is therefore skipped like any other entry that is not an object. A language whose contributors value is not an array keeps its card with only the heading, which matches what a language without that property gets now. A language name that is not text gives an empty heading, again the same as a missing one.

The layout half has a different cause. Each row puts its content in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The name's TextBlock sets TextWrapping.Wrap, but with unlimited width there is never a reason to wrap, so a long name stays on one line and runs past the card. The setting looks right and has no effect.

For a linked row I use a DockPanel, with the icon docked to the left and the name as the last child, which fills the rest. The name is then measured against the width that remains beside the icon, so wrapping works. A plain row needs no panel at all, because its only content is the text. The Border can hold the TextBlock directly and pass on its own width less the padding. The padding of 16 and 12 stays as it is, so plain and linked rows still line up, and a short name should look the same as before.

The constructor signature does not change. The developer console opens this window with new TranslatorsWindow(), and the UI tests construct it the same way, so both keep working as they are. For a well-formed file the languages, the people and their order are the same as now. The description at the top of the file says that a malformed file shows an empty list, which would no longer be true for most mistakes, so it has to say what is skipped and what still leads to an empty window.

Tests should pin the boundary between losing a piece and losing everything. A file with a numeric url should keep that contributor as a plain row along with all the other languages. A null among the languages, a numeric displayName next to a valid name, a lone surrogate in a name and a trailing comma should each leave the remaining credits in place, while a truncated file should still give an empty list without an exception. For the layout, a very long name in a narrow window should produce a row taller than a short name does, both with a link and without one.

@@ -1,8 +1,10 @@
 /*
  * Builds a window that credits translators. The constructor reads a JSON asset of languages and
  * contributors, turns each language into a rounded card, and stacks the cards in a scrolling
- * column below a top bar that closes the window. Any loading failure yields no cards, so a missing
- * or malformed file shows an empty list instead of an error.
+ * column below a top bar that closes the window. Loading keeps every credit it can read: a stray
+ * entry is skipped, a value of the wrong type counts as missing, and the rest is still shown. Only
+ * a file that is missing, cannot be read or is not valid JSON (apart from trailing commas) shows
+ * an empty list, and never an error.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,34 +60,58 @@
 		{
 			string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "translators.json");
 			if (!File.Exists(path)) return [];
-			using var doc = JsonDocument.Parse(File.ReadAllText(path));
+			// A comma left after the last entry is an easy slip when the list grows, so it is
+			// accepted instead of failing the whole file.
+			using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true });
 			var list = new List<Credit>();
-			// The root must be a JSON array, or EnumerateArray throws; the catch below then
-			// discards even languages already parsed.
-			foreach (JsonElement lang in doc.RootElement.EnumerateArray())
+			// An entry that is not an object is skipped and the others are kept; a root that is
+			// not an array has no entries at all.
+			foreach (JsonElement lang in ObjectsIn(doc.RootElement))
 			{
 				var rows = new List<Contributor>();
 				if (lang.TryGetProperty("contributors", out var contributors))
-					foreach (JsonElement contributor in contributors.EnumerateArray())
-					{
-						// A non-empty displayName wins, otherwise the name is used; for example,
-						// {"displayName":"","name":"abc"} gives "abc", and a contributor with
-						// neither is skipped below.
-						string name = contributor.TryGetProperty("displayName", out var display) && display.GetString() is { Length: > 0 } displayName
-							? displayName
-							: contributor.TryGetProperty("name", out var login) ? login.GetString() ?? "" : "";
-						// A missing url gives null, which later makes a plain row; a non-string
-						// url makes GetString throw and empties the whole list.
-						string? url = contributor.TryGetProperty("url", out var link) ? link.GetString() : null;
-						if (name != "") rows.Add(new Contributor(name, url));
-					}
-				// A language with no contributors still gets a card, and a missing language name
-				// gives an empty heading.
-				list.Add(new Credit(lang.TryGetProperty("language", out var language) ? language.GetString() ?? "" : "", rows.ToArray()));
+					foreach (JsonElement contributor in ObjectsIn(contributors))
+						if (ReadContributor(contributor) is { } row) rows.Add(row);
+				// A language with no readable contributors still gets a card, and a language name
+				// that is missing or not text gives an empty heading.
+				list.Add(new Credit(ReadText(lang, "language") ?? "", rows.ToArray()));
 			}
 			return list.ToArray();
 		}
+		// Reached when the file cannot be read or is not valid JSON; single bad values are
+		// handled by the helpers below and do not end up here.
 		catch { return []; }
+	}
+
+	// The objects of a JSON array, in file order. Other kinds of items are passed over, and an
+	// element that is not an array yields nothing.
+	private static IEnumerable<JsonElement> ObjectsIn(JsonElement element)
+	{
+		if (element.ValueKind != JsonValueKind.Array) yield break;
+		foreach (JsonElement item in element.EnumerateArray())
+			if (item.ValueKind == JsonValueKind.Object) yield return item;
+	}
+
+	// Null means that there is no name to credit.
+	private static Contributor? ReadContributor(JsonElement contributor)
+	{
+		// A non-empty displayName wins, otherwise the name is used; for example,
+		// {"displayName":"","name":"abc"} gives "abc".
+		string? name = ReadText(contributor, "displayName");
+		if (string.IsNullOrEmpty(name)) name = ReadText(contributor, "name");
+		if (string.IsNullOrEmpty(name)) return null;
+		// Without a usable url the contributor is kept and later gets a plain row.
+		return new Contributor(name, ReadText(contributor, "url"));
+	}
+
+	// The text of a property, or null when it is missing or not text.
+	private static string? ReadText(JsonElement entry, string key)
+	{
+		if (!entry.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String) return null;
+		// A string can still hold a broken escape, such as half of a surrogate pair, which only
+		// shows when it is decoded.
+		try { return value.GetString(); }
+		catch (InvalidOperationException) { return null; }
 	}
 
 	private Control CreditCard(string language, Contributor[] rows)
@@ -106,10 +132,14 @@
 			if (i > 0) stack.Children.Add(new Rectangle { Height = 1, Fill = SetKit.OutlineVariant, Margin = new Thickness(16, 0, 16, 0) });
 			var (name, url) = rows[i];
 			bool hasLink = !string.IsNullOrEmpty(url);
-			var body = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 			if (hasLink)
 			{
-				body.Children.Add(TelriRel.Views.Cabinet.CabIcons.Icon("github", 20, SetKit.Primary));
+				// A horizontal StackPanel would offer the name unlimited width, and it would never
+				// wrap; here the name fills what the icon leaves free.
+				var body = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
+				var icon = TelriRel.Views.Cabinet.CabIcons.Icon("github", 20, SetKit.Primary);
+				DockPanel.SetDock(icon, Dock.Left);
+				body.Children.Add(icon);
 				body.Children.Add(new TextBlock
 				{
 					Text = name,
@@ -126,9 +156,10 @@
 			}
 			else
 			{
-				body.Children.Add(new TextBlock { Text = name, FontSize = 16, Foreground = SetKit.OnSurface, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
+				// The text sits directly in the border, so it gets the row's real width and wraps.
+				var label = new TextBlock { Text = name, FontSize = 16, Foreground = SetKit.OnSurface, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
 				// This padding matches the button padding, so plain and linked rows line up.
-				stack.Children.Add(new Border { Child = body, Padding = new Thickness(16, 12) });
+				stack.Children.Add(new Border { Child = label, Padding = new Thickness(16, 12) });
 			}
 		}
 		return new Border { Background = SetKit.SurfaceContainerLow, CornerRadius = new CornerRadius(12), Child = stack };
